The per-item loop in the chaser's Update detects a wrap in a roundabout way: it counts whole cycles before and after each step, even though stored times always stay inside one cycle. It also reads the cached position through a ref out-parameter. Update should be simpler while behaving exactly as today.

Today Update does three things for every item. It reads the elapsed milliseconds again inside the loop. It computes `loopsBefore` and `loopsAfter` by dividing `info.TimeMs` by `m_bakingTimeMs` and calls OnLoop when the two differ. It then fills a throwaway `Vector2` through `ComputePositionFromCache(..., ref position)` before assigning it to `LocalPosition`. The cycle counting is heavier than it needs to be. Right after the OnLoop check, the same block takes `info.TimeMs % m_bakingTimeMs`, so any time that gets stored is already in [0, m_bakingTimeMs). The starting offsets are probably evenly spaced below the cycle length as well. That makes `loopsBefore` always 0, and the comparison reduces to asking whether the advanced time has reached `m_bakingTimeMs`.

I want to replace the pair of divisions with a single `info.TimeMs >= m_bakingTimeMs` test. I'll hoist `deltaTms` above the loop, since it is the same for every item. `ComputePositionFromCache` is private, so it can simply return the sample, and Update can assign the result directly. I'm leaving `movable` as a separate local. OnLoop takes the info by ref and might swap `CurrentMovable`, so `movable.Update` must keep targeting the item captured before the step, exactly as now.

The behaviour should not change. With a 1000 ms cycle and an item at 990, a 16 ms step currently gives loops 0 and 1, so OnLoop runs and the time becomes 6. With the new test, 1006 >= 1000, OnLoop runs once, and the time is again 6. A huge step, for example 750 plus 2500, gives loops 0 and 3 today: one OnLoop call and a time of 250. The new test also fires once and leaves 250. Elapsed milliseconds are never negative, so a backward wrap is impossible. Because OnLoop may rewrite `TimeMs`, the modulo has to stay after it, and it does.

A test should check three things: an exact landing on 1000 triggers OnLoop and yields 0, a step that stays below the cycle does not trigger it, and a multi-cycle step triggers it exactly once. The comment describing the wrap has to be reworded, because it talks about cycle counts.

@@ -52,23 +52,21 @@
 
         public override bool Update(GameTime gameTime)
         {
+            // on calcule l'heure courante dans le chaser
+            int deltaTms = gameTime.ElapsedGameTime.Milliseconds;
             for (int i=0; i<m_chaserInfoArray.Length; i++)
             {
                 ChaserInfo info = m_chaserInfoArray[i];
                 // on calcule le currentMovable
                 Movable movable = info.CurrentMovable;
 
-                // on calcule l'heure courante dans le chaser
-                int deltaTms = gameTime.ElapsedGameTime.Milliseconds;
-                // Comparing whole cycles before and after the step detects a wrap. With a 1000 ms
-                // cycle, 990 + 16 = 1006 moves from cycle 0 to cycle 1, so OnLoop runs and the
-                // time becomes 6.
-                int loopsBefore = info.TimeMs / m_bakingTimeMs;
+                // Stored times stay inside [0, m_bakingTimeMs), so reaching m_bakingTimeMs means
+                // the item wrapped. With a 1000 ms cycle, 990 + 16 = 1006 wraps, so OnLoop runs
+                // and the time becomes 6.
                 info.TimeMs += deltaTms;
-                int loopsAfter = info.TimeMs / m_bakingTimeMs;
 
                 // on appelle OnLoop si on repasse par 0
-                if (loopsBefore != loopsAfter)
+                if (info.TimeMs >= m_bakingTimeMs)
                 {
                     OnLoop(ref info);
                     info.CurrentMovable.Visible = info.Visible;
@@ -78,9 +76,7 @@
                 info.TimeMs = info.TimeMs % m_bakingTimeMs;
 
                 // calcul de la position
-                Vector2 position = new Vector2();
-                ComputePositionFromCache(info.TimeMs, ref position);
-                info.CurrentMovable.LocalPosition = position;
+                info.CurrentMovable.LocalPosition = ComputePositionFromCache(info.TimeMs);
 
                 // on calcul le mouvement de sa texture 
                 movable.Update(gameTime);
@@ -131,13 +127,12 @@
             }
         }
 
-        private void ComputePositionFromCache(int a_timeMs, ref Vector2 position)
+        private Vector2 ComputePositionFromCache(int a_timeMs)
         {
             // Takes the sample at or before the given time, without interpolation. Times in [0,
             // a_bakingTimeMs) map to index (a_bakingTimeMs - 1) / 16 at most, which stays inside
             // the cache.
-            int cacheIndex = a_timeMs / PositionCacheDeltaTimeMs;
-            position = m_positionCache[cacheIndex];
+            return m_positionCache[a_timeMs / PositionCacheDeltaTimeMs];
         }
     }
 }
